The start test only checks that the SOCKS5 proxy accepts the simplest greeting, a client offering just "no authentication". It says nothing about how the proxy handles a client offering several methods, or only methods it does not support. If the method negotiation mis-parses the list or answers wrongly, the suite stays green. Cover these greetings too: the proxy must still pick no authentication when it comes after another method, and must refuse with the standard "no acceptable method" reply when no-auth is missing. The app must stay up in every case.

The first test in this class starts the app and waits up to 120 seconds for port 1080 to accept a connection. It fails at once, with the app's output, if the process dies meanwhile. Then it writes the bytes 5, 1, 0 and expects 5, 0 back, and finally checks that the process is still running. That pins down exactly one path through the proxy's method negotiation: a list of length one whose single entry is the method the proxy accepts.

A SOCKS5 greeting is the version byte, a count, and that many method bytes. The server answers with the version and either the chosen method or 255, which means no offered method is acceptable. With one greeting tested, a proxy that only reads the first method byte, ignores the count, or never sends 255 would pass. The proxy here very probably supports only method 0, so the interesting cases are a list where 0 is not first, and a list without 0 at all.

I want the same start, wait and crash check for each greeting, and only the bytes sent and expected to differ. The cleanest way is to turn the existing Fact into a Theory that takes the greeting and the expected reply as byte arrays. A second Fact would have to repeat the whole WaitFor block. Pulling that block into a helper would mean naming the type that TestNet.WaitFor returns, which I would rather not tie this class to. InlineData with byte arrays is plain xUnit and keeps every case next to its explanation. The method name already says the proxy "answers a Socks5 greeting", which stays true for all three cases, so I keep it.

The cases are as follows. First, the current one: 5, 1, 0 gives 5, 0. Under the present lines this is the only thing checked. Under the new lines it is the first InlineData row, with the same bytes and the same expectation. Second, 5, 2, 1, 0 offers GSSAPI (1) first and no authentication (0) second. The expected reply is 5, 0, which shows the proxy walks the whole list the count announces. Third, 5, 1, 1 offers only GSSAPI, and the expected reply is 5, 255. I deliberately do not use method 2, username and password, for the refusal case. The proxy might one day support it, and then the test would be asserting a policy rather than a protocol rule. GSSAPI is a safe "unsupported" choice.

The read length becomes reply.Length rather than a literal 2. Every reply in the table is two bytes, so nothing changes in practice, but the read and the expectation can no longer drift apart. After a 255 reply the spec leaves closing the connection to the client. So I do not assert anything about the socket afterwards. I only keep the final check that the process has not exited, because a refused greeting must not bring the app down either. I add a short comment to say so.

Each InlineData row is a separate test run, so each one starts its own app and waits for it. The class is already in the Port1080 collection, so the runs do not fight over the port. They do make the suite slower by two more app starts. I accept that, since the value is in testing a real start. The second test in the class, about the installed copy's version, is untouched.

The comments have to follow the change. The greeting comment inside the method described the one fixed greeting. It moves up to the attributes, where it explains the byte layout once and then each row's purpose. The file's header says the test checks that the proxy answers on port 1080. I widen that to say it accepts a no-authentication offer and refuses one without a method it supports. The header still says "two things", and that remains accurate: the start test and the installed-copy test.

What the test now pins down is that the chosen method depends on the whole offered list, not its first entry. It also pins down that refusal uses the standard 255 byte rather than a dropped connection or a wrong answer, and that none of this crashes the process. If the proxy later gains another method, only the rows that name it need rethinking, and the GSSAPI rows should keep holding.

@@ -1,15 +1,25 @@
 /*
  * Starts the app without a dev server and checks two things of a real start: that the process
- * stays up and its SOCKS5 proxy answers on port 1080, and that a copy laid out like an installed
- * AppImage shows the version of its manifest.
+ * stays up and its SOCKS5 proxy answers greetings on port 1080, accepting one that offers no
+ * authentication and refusing one that offers only methods it lacks, and that a copy laid out
+ * like an installed AppImage shows the version of its manifest.
  */
 namespace RenreRix.Tests;
 
 [Collection(Port1080.Name)]
 public class AppStartTests
 {
-    [Fact]
-    public async Task StartedAppStaysUpAndItsProxyAnswersASocks5Greeting()
+    [Theory]
+    // Each greeting is version 5, the count of methods offered, then the methods; the reply is
+    // version 5 and the method chosen. Method 0 is no authentication, method 1 is GSSAPI.
+    // Only method 0 offered: the reply 5, 0 accepts it.
+    [InlineData(new byte[] { 5, 1, 0 }, new byte[] { 5, 0 })]
+    // Method 0 offered after one the proxy does not support: method 0 is still chosen, so the
+    // whole list is read and not just its first entry.
+    [InlineData(new byte[] { 5, 2, 1, 0 }, new byte[] { 5, 0 })]
+    // Only GSSAPI offered: the reply 5, 255 says that no offered method is acceptable.
+    [InlineData(new byte[] { 5, 1, 1 }, new byte[] { 5, 255 })]
+    public async Task StartedAppStaysUpAndItsProxyAnswersASocks5Greeting(byte[] greeting, byte[] reply)
     {
         using var app = new AppProcess();
         using var client = await TestNet.WaitFor(() =>
@@ -20,10 +30,9 @@
             return TestNet.TryConnect(1080);
         }, 120);
         var stream = client.GetStream();
-        // A SOCKS5 greeting: version 5, one method offered, method 0 (no authentication); the
-        // reply 5, 0 accepts that method.
-        await stream.WriteAsync(new byte[] { 5, 1, 0 });
-        Assert.Equal(new byte[] { 5, 0 }, await TestNet.ReadAsync(stream, 2));
+        await stream.WriteAsync(greeting);
+        Assert.Equal(reply, await TestNet.ReadAsync(stream, reply.Length));
+        // A refused greeting must not take the app down any more than an accepted one.
         Assert.False(app.Process.HasExited);
     }
 
